Recruitment code that has to do something in another branch of the same client during a request must overwrite the request's own connection state and put it all back by hand. A missed value leaves later code on the wrong database or data-center folder. We want to run one piece of work against another branch, with the request's state unaffected afterwards, even on failure. If that branch's row cannot be loaded, it should fail before the work starts.

The connection state is a set of static properties over async-local values, filled once per request. That suits a request that stays in its own branch, but nothing supports a short visit to another one. A caller has to assign the server, the database names and BranchId, call SetAppConnectionString, do the work, then restore every value, including the derived connection strings and Branch. RecruitmentContext takes BranchConnectionString when it configures itself, so a forgotten restore sends later queries to the other branch's database.

Branch is the subtler trap. The comment in SetAppConnectionString says the row is reloaded only when a client server is set and BranchId is positive, and that otherwise the earlier one stays. Take a request on branch 3 with its row loaded and dbClientServer empty. If code sets BranchId to 7 and calls SetAppConnectionString today, BranchId reads 7 while Branch is still the row of branch 3, and AppConfiguration.DCenterFolderName returns branch 3's folder. With the new method, Branch is cleared first, stays null, and the call fails with "Branch 7 could not be loaded." before any work runs. When the client server is set and the row exists, the work sees BranchId 7 and its row, and the caller still reads 3 after awaiting.

I considered a disposable scope that copies every property and writes it back. It would need a new line for each property added later, and a missed one would leak quietly. Async-local values already offer something better: a value assigned inside an async method flows down into what that method calls, but never back to its caller. So an async method that assigns the state and then awaits the work needs no restore code at all, and an exception from the work takes the same route. Two such calls running side by side also keep separate state. ClientCode, ActionBy and dbClientServer are left alone, so they flow in from the request, which is right for another branch of the same client.

Failing on a null Branch is deliberately strict. Work that only needs the database could run without the row, but a run that writes records and then breaks on the upload folder is worse than one that never starts. This check belongs only to the new method; SetAppConnectionString keeps its behaviour for ordinary requests, and only its comment has to mention the clearing. One limit remains: a context that was configured before the call probably stays on the old connection, so the summary tells callers to create contexts inside the work. I provide a form that returns a result and one that does not, the second passing through the first so that the rules live in one place.

A test should pin down that BranchId, Branch and the connection strings read the same before and after the call, both when the work completes and when it throws. It should also check that a branch id of 0 raises InvalidOperationException without invoking the work, since no row is loaded for it. Loading a real row needs a client database, so the successful case probably belongs with the integration tests.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Connection state of the current request's branch for the recruitment module, held per request
     /// (async-local; set per request by Startup). ActionBy is the user whose temp folder holds uploads.
+    /// Use RunForBranchAsync to work in another branch without disturbing the request's own state.
     /// </summary>
     public class ConnectionManager
     {
@@ -28,6 +29,30 @@
         public static int ActionBy { get => _actionBy.Value; set => _actionBy.Value = value; }
         public static int BranchId { get => _branchId.Value; set => _branchId.Value = value; }
 
+        /// <summary>
+        /// Runs work with the connection state pointed at another branch of the same client; the caller's
+        /// state is unaffected. Database contexts for that branch must be created inside work.
+        /// </summary>
+        public static async Task<T> RunForBranchAsync<T>(int branchId, string server, string name, string logName, Func<Task<T>> work)
+        {
+            // Async-local values set in an async method never reach its caller, so nothing has to be put back.
+            dbServer = server;
+            dbName = name;
+            logDbName = logName;
+            BranchId = branchId;
+            // The calling branch's data-center folder must not be used for the other branch.
+            Branch = null;
+            SetAppConnectionString();
+
+            if (Branch == null)
+                throw new InvalidOperationException($"Branch {branchId} could not be loaded.");
+
+            return await work();
+        }
+
+        public static Task RunForBranchAsync(int branchId, string server, string name, string logName, Func<Task> work) =>
+            RunForBranchAsync<bool>(branchId, server, name, logName, async () => { await work(); return true; });
+
         public static void SetAppConnectionString()
         {
             BranchConnectionString = string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName) ? string.Empty :
@@ -35,7 +60,8 @@
             BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
 
             // The branch row (its data-center folder) is reloaded only when a client server is set
-            // and BranchId is positive; otherwise this request's earlier one stays (none without a BranchId).
+            // and BranchId is positive; otherwise this request's earlier one stays (none without a BranchId,
+            // and none in RunForBranchAsync, which clears it beforehand).
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
             {
                 ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
